A color bar can't mark data that falls outside its MinValue–MaxValue range. A normalized value below 0 or above 1 silently clamps to the end node colors. On a map, a cell far above the maximum looks the same as one exactly at the maximum. That hides outliers and manually narrowed ranges.

I'd like an opt-in pair of separate "under" and "over" colors for values strictly outside 0–1. Bars that don't turn it on should behave exactly as today. The colors should survive cloning, and they should swap sensibly when the bar is inverted. It should also be easy to look up a color from a real data value rather than a pre-normalized one.

Today getColor handles the ends of the bar with two clamp branches. Any fNormValue at or below the first node's m_fValue returns that node's top color. Any value at or above the last node's m_fValue returns the last node's bottom color. Nothing distinguishes 1.0 and 1.5: both come back as the last node's bottom color if the last node sits at 1. The class documents 0 to 1 as the normalized range, and MinValue and MaxValue map back to real units. So a value beyond 1 simply means a real value above MaxValue, and the bar has no way to say so.

This matters because callers normalize raw data themselves. The node panel computes (AttrData − MinValue) / (MaxValue − MinValue) and can easily produce values outside 0 to 1 once a user narrows the range. Those outliers become indistinguishable from legitimate extremes. The usual answer in color mapping is a dedicated under color and over color. That is the feature I want, and it needs to be opt-in so every existing bar keeps rendering identically.

I will add three public properties next to TransparentSetted. OutOfRangeSetted is the switch, and UnderColor and OverColor hold the colors. I considered modelling these as extra gw_colorbar_data nodes at values like −1 and 2. I rejected that because the node list is meant to stay within 0 to 1. sortColorNode would renumber them into the middle of m_nID, and the node panel treats m_nID 0 and the last index specially when deciding which nodes may be removed. It would also stretch the gradient of the end segments instead of giving a flat color. Plain properties keep the node semantics untouched and mirror how the transparency settings already live beside the node list.

The constructor sets the flag to false and both colors to Color.Transparent. A freshly built bar therefore never uses them, and if someone enables the flag without picking colors, outliers disappear rather than taking a random color. I will adjust the constructor's summary to mention this. clone already copies owner, range, type and the three transparency fields. It must also copy the new flag and colors, otherwise copy() and the manager's replacement through clone would silently drop them. The comment listing what carries over gets updated accordingly.

inverse needs a decision. It maps every node value v to 1 − v and swaps top and bottom colors, so the color that used to sit at 1 now sits at 0. To keep the under color visually continuous with the new low end, the old over color has to become the under color, and vice versa. So inverse swaps UnderColor and OverColor once, before the node loop. The flag stays as it is. Values are not involved because these colors are keyed only to "below 0" and "above 1".

In getColor the new checks come before the node clamps but after the empty-list early return. A bar with no nodes keeps returning Color.Transparent for every value, which its comment promises. I use strict comparisons, fNormValue < 0 and fNormValue > 1, so 0 and 1 themselves still belong to the nodes. drawIcon samples exactly 0 through 1 and therefore never shows the new colors. The icon stays what it is, a picture of the node gradient. Values between 0 and a first node placed above 0, or between a last node below 1 and 1, still clamp to the end nodes as before. Those are in range, just not covered by a node. The clamp comment will be rewritten to describe both behaviours.

The transparency block after the branches is left alone and also runs on out-of-range colors. Its real-value reconversion is MinValue + fNormValue * (MaxValue − MinValue), which works for norms outside 0 to 1. A transparency range reaching past MaxValue therefore fades the over color too. That seems the consistent reading, because the transparency range is defined in real units, not in node positions.

For callers I also want a lookup by real value, so they stop reimplementing the normalization. getColorByValue divides by MaxValue − MinValue when that is non-zero. When the range is zero there is no meaningful interior. Values below MinValue map to −1, above MaxValue to 2, and equal to 0, so the under and over colors still work on a degenerate bar. One consequence in that degenerate case is that the transparency test inside getColor reconstructs MinValue for every norm, because the range factor is zero. That is no worse than today, where callers guard MaxValue != MinValue and skip coloring altogether. A reversed range with MaxValue below MinValue still gives MinValue a norm of 0 and MaxValue a norm of 1 through the same division. I keep the method internal like getColor, since the same callers already reach getColor.

Here is a concrete example. MinValue is 100, MaxValue is 200, and nodes sit at 0 and 1, with the last node a single-color blue. A data value of 250 normalizes to 1.5. Today getColor(1.5) hits the second clamp and returns opaque blue. With the new lines and OutOfRangeSetted false, it still returns opaque blue. With the flag set and OverColor opaque red, it returns opaque red. Now add TransparentSetted with a range of 240 to 260 and m_nTransValue 128. The reconverted value is 100 + 1.5 × 100 = 250, which lies inside that range. The result is red with alpha 255 × 128 / 255 = 128. A value of 200 normalizes to exactly 1 and stays opaque blue in every configuration.

A second example shows the zero-width case. MinValue and MaxValue are both 5. getColorByValue(7) passes 2 to getColor and yields OverColor when enabled, or the last node's bottom color when not. getColorByValue(5) passes 0 and yields the first node's top color.

Nothing in the stored color bar format changes. The manager parses names, type and nodes, and none of that touches the new properties. User bars read back from file start with the flag off and behave as before. Persisting the new settings would be a separate decision about the file format, and I'm deliberately not making it here. The file header comment gets one sentence describing the new behaviour, since it currently summarises how out-of-bar values are treated only implicitly.

Tests should pin down several things. With the flag off, getColor at −0.5, 0, 1 and 1.5 matches the end-node colors exactly. With the flag on, −0.5 gives UnderColor and 1.5 gives OverColor, while 0 and 1 still give node colors. An empty bar returns Color.Transparent regardless of the flag. clone carries the flag and both colors. inverse swaps UnderColor and OverColor and leaves the flag unchanged. The transparency range scales the over color's alpha when the reconstructed real value falls inside it. getColorByValue with a zero-width range maps below, equal and above correctly.

@@ -4,8 +4,9 @@
  * nodes runs from the lower node's top color to the upper node's bottom color. Continuous bars
  * interpolate across the segment, while discrete bars take the segment's start color. An optional
  * transparency range in real units converts the normalized value back through MinValue and
- * MaxValue. clone makes independent node copies, and drawIcon paints one getColor sample per pixel
- * row or column.
+ * MaxValue. When out-of-range colors are enabled, normalized values below 0 or above 1 take a
+ * separate under or over color instead of clamping to the end nodes. clone makes independent node
+ * copies, and drawIcon paints one getColor sample per pixel row or column.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,23 @@
         public bool TransparentSetted { get; set; }
 
         /// <summary>
-        /// A new bar is continuous, spans 0 to 1 and has no nodes.
+        /// When set, getColor gives UnderColor to normalized values below 0 and OverColor to values
+        /// above 1, so data outside MinValue..MaxValue is told apart from data at the ends. Without
+        /// it those values clamp to the end nodes.
+        /// </summary>
+        public bool OutOfRangeSetted { get; set; }
+        /// <summary>
+        /// Color for normalized values below 0; only used while OutOfRangeSetted is true.
+        /// </summary>
+        public Color UnderColor { get; set; }
+        /// <summary>
+        /// Color for normalized values above 1; only used while OutOfRangeSetted is true.
+        /// </summary>
+        public Color OverColor { get; set; }
+
+        /// <summary>
+        /// A new bar is continuous, spans 0 to 1, has no nodes and has out-of-range colors turned
+        /// off, with both colors transparent.
         /// </summary>
         internal GW_ColorBar(int nID, string strName, ColorBar_Owner enumOwner)
         {
@@ -75,6 +92,9 @@
             ColorBarType = ColorBar_Type.enumColorBarContinuous;
             MinValue = 0;
             MaxValue = 1;
+            OutOfRangeSetted = false;
+            UnderColor = Color.Transparent;
+            OverColor = Color.Transparent;
         }
 
         internal int id()
@@ -142,8 +162,8 @@
 
         public GW_ColorBar clone(int nNewID, string strNewName)
         {
-            // Owner, range, type and transparency settings carry over; only the ID and name are
-            // replaced.
+            // Owner, range, type, transparency settings and out-of-range colors carry over; only
+            // the ID and name are replaced.
             GW_ColorBar objBar = new GW_ColorBar(nNewID, strNewName, ColorBarOwner);
             objBar.MinValue = MinValue;
             objBar.MaxValue = MaxValue;
@@ -152,6 +172,9 @@
             objBar.m_fTransStart = m_fTransStart;
             objBar.m_fTransEnd = m_fTransEnd;
             objBar.m_nTransValue = m_nTransValue;
+            objBar.OutOfRangeSetted = OutOfRangeSetted;
+            objBar.UnderColor = UnderColor;
+            objBar.OverColor = OverColor;
             for (int i = 0; i < m_lstColorData.Count; i++)
             {
                 gw_colorbar_data objSrc = m_lstColorData[i];
@@ -180,6 +203,10 @@
             // Reversing the list and mapping v to 1−v keeps the values ascending. For example,
             // nodes at 0, 0.3 and 1 become 0, 0.7 and 1.
             m_lstColorData.Reverse();
+            // The ends trade places too, so the color shown below 0 becomes the one shown above 1.
+            Color objUnder = UnderColor;
+            UnderColor = OverColor;
+            OverColor = objUnder;
             for (int i = 0; i < m_lstColorData.Count; i++)
             {
                 gw_colorbar_data objData = m_lstColorData[i];
@@ -225,9 +252,19 @@
                 return Color.Transparent;
             }
             Color objColor;
-            // Values outside the node range clamp: below the first node they take its top color,
-            // above the last they take its bottom color.
-            if (fNormValue <= m_lstColorData[0].m_fValue)
+            // With out-of-range colors enabled, values strictly below 0 or above 1 take UnderColor
+            // or OverColor; 0 and 1 themselves stay with the nodes. Otherwise values outside the
+            // node range clamp: below the first node they take its top color, above the last they
+            // take its bottom color.
+            if (OutOfRangeSetted && fNormValue < 0)
+            {
+                objColor = UnderColor;
+            }
+            else if (OutOfRangeSetted && fNormValue > 1)
+            {
+                objColor = OverColor;
+            }
+            else if (fNormValue <= m_lstColorData[0].m_fValue)
             {
                 objColor = topColor(m_lstColorData[0]);
             }
@@ -276,6 +313,27 @@
                 }
             }
             return objColor;
+        }
+
+        /// <summary>
+        /// Color for a value in real units, normalized through MinValue and MaxValue first, so
+        /// values outside that range reach getColor as below 0 or above 1.
+        /// </summary>
+        internal Color getColorByValue(float fValue)
+        {
+            float fRange = MaxValue - MinValue;
+            float fNorm;
+            if (fRange != 0)
+            {
+                fNorm = (fValue - MinValue) / fRange;
+            }
+            else
+            {
+                // A zero-width range has no interior: the single value maps to 0, anything below
+                // it to -1 and anything above it to 2, so out-of-range colors still apply.
+                fNorm = fValue < MinValue ? -1 : (fValue > MaxValue ? 2 : 0);
+            }
+            return getColor(fNorm);
         }
 
         /// <summary>
